The KRL view toggle keeps its on/off state in the active executor settings only, so every program worked on under those settings shares it. Someone who wants the KRL view for one program and not for another has to press the toggle again after each switch. Let whoever hosts the toggle choose that each program keeps its own state: going back to a program brings back the state it last had, and a program met for the first time starts with the current one. The choice is off by default, is carried over to commands created for other contexts, and lasts only for the session.

The checked state of this toggle is nothing more than the IsKrlViewActive flag of the active settings. The getter reads ProgrammingContext.ActiveSettings?.IsKrlViewActive and falls back to false, and the setter's own comment says the value is stored only in the settings. No program takes part in that, so two programs opened in turn under the same settings necessarily see the same flag.

The handler for a replaced program shows the gap. OnActiveProgramChanged does one thing, RaiseRefresh, which according to the header comment re-checks enablement and republishes IsChecked. It publishes whatever the settings hold at that moment, and that is the value the user chose while looking at the previous program. The command already hears about the switch; it just has nothing to say about it.

Take two programs, A and B, with the flag at true while A is active. The user switches to B and turns the view off, so the flag is false. On the way back to A the present handler only refreshes, and the toggle reads false, although A was last shown with the KRL view on. With the new option on, A is held as true from the moment the option is set, B is adopted as true on arrival and becomes false when the user toggles, and returning to A writes true into the settings before the refresh.

This has to be a choice and not the new normal. Some users rely on a view that stays put across programs, and the flag lives in settings that other code probably reads as well. So I add a boolean property, IsStateKeptPerProgram, which starts as false. While it is false, both helper methods return at once and every handler ends in the same RaiseRefresh as before.

The editor's command collection exposes this command under its concrete class, so a public property on the class is enough for a host to reach the option. A constructor parameter would be the other candidate, but the instances are composed by a container, and an extra argument there would need an import or a second construction path. A property also allows the option to be bound to a check box later, which is why it raises a change notification when its value really changes.

For the memory itself I want something that never keeps a closed program alive. A plain dictionary keyed by program would do exactly that unless I also learned when programs are closed, and nothing around these handlers tells me. ConditionalWeakTable from the standard library holds its keys weakly and compares them by reference, so an entry disappears along with its program. The value must be a reference type there, hence StrongBox<bool>, which I can overwrite in place.

The table doubles as the on/off marker: null means the option is off. That avoids a separate boolean that could disagree with it, and it settles what switching off means, namely that all kept states are dropped. Switching on again starts with an empty table and adopts the current flag for the active program. I prefer that to bringing back states from before the pause, which the user may have changed several times in the meantime.

When to record is the subtle part. Recording the outgoing program inside OnActiveProgramChanged is tempting, but the event carries plain EventArgs, and by then the context presumably already reports the new program. Recording on each change of the flag is safer, because the program active at that moment is the one the user is looking at. OnActiveSettingsPropertyChanged already lets only IsKrlViewActive through, so the recording belongs right after that filter.

Recording on change alone leaves a hole, though. If A is never toggled while the option is on, it has no entry, and coming back to it after turning the view off in B would still give false. That is why a program without an entry adopts the current flag as soon as it becomes active, and why the setter runs the same step for the program that is active when the option is switched on.

Replaced settings need a rule too, since a new settings object brings its own flag. Say A is kept as true and settings with the flag at false arrive. Either the new flag wins or the program's state does. I let the program's state win, because that is what the option promises, and because recording the new flag would silently overwrite A's state if the context swaps settings first and the program straight afterwards. So OnActiveSettingsChanged runs the same restoring step as OnActiveProgramChanged, and with the option off the new flag is left alone.

Missing objects fall out of the guards. With no active program there is no owner, so a change of the flag in that period is not recorded and the next known program still gets its own state. With a program but no settings there is no flag to read or write, so nothing is adopted; otherwise the fallback false would be mistaken for a choice. Once settings arrive, their event runs the step again and the state is settled then.

Restoring goes through the IsChecked setter, so the flag changes in the one place that holds it and other listeners see an ordinary settings change. That change probably comes straight back through OnActiveSettingsPropertyChanged, which records the value just restored and refreshes; neither alters the outcome. I write only when the values differ, so an unchanged state causes no settings traffic. The restore precedes RaiseRefresh in both handlers, so the final refresh publishes the settled value.

CreateForContext should hand the choice on, or a host that turns the option on would find it missing in the next context. The kept states stay behind, because each command should learn from its own context's programs. One assumption needs checking: the context has to return the same program object when the user goes back to a program. If it builds a fresh object on each load, that object counts as a new program and simply starts with the current flag.

A test should drive a fake context with two programs and pin the A, B, A sequence in both modes: false at the end with the option off, true with it on. Beyond that I would cover replaced settings with the opposite flag, a flag change while no program is active, a program that arrives before any settings do, switching the option off and on to prove the states are forgotten, and a command from CreateForContext carrying the option but no entries. The comment in the setter and the header need a word about the new memory so they stay accurate.

@@ -5,10 +5,14 @@
  * events feed RaiseRefresh: settings replaced, a settings property changed, program replaced, and
  * a program property changed. RaiseRefresh re-checks enablement and republishes IsChecked.
  * OnDispose detaches the same four handlers, so the two lists must stay in step.
+ * With IsStateKeptPerProgram switched on, the command also keeps the last state of the flag for
+ * each program in memory. That state is written back to the settings whenever the program or the
+ * settings are replaced. The option is off by default, and then the flag is left alone.
  */
 using System;
 using System.ComponentModel;
 using System.ComponentModel.Composition;
+using System.Runtime.CompilerServices;
 using LanviTix.Programming.Icons;
 using LanviTix.Programming.Properties;
 using LanviTix.ProgrammingCore;
@@ -56,6 +60,35 @@
             this.SetShortcut("Ctrl+Alt+K");
         }
 
+        #region IsStateKeptPerProgram
+
+        // Last known state of the flag for each program, or null while the option is off. The keys
+        // are held weakly, so a closed program is not kept alive by its entry.
+        private ConditionalWeakTable<object, StrongBox<bool>> _keptStates;
+
+        /// <summary>
+        ///     Whether each program keeps its own state of the KRL view. If false, which is the
+        ///     default, all programs share the state held by the active settings. Switching the
+        ///     option off forgets all states kept so far.
+        /// </summary>
+        public bool IsStateKeptPerProgram
+        {
+            get { return _keptStates != null; }
+            set
+            {
+                if (value == IsStateKeptPerProgram)
+                {
+                    return;
+                }
+                _keptStates = value ? new ConditionalWeakTable<object, StrongBox<bool>>() : null;
+                // The table is still empty here, so the active program adopts the current state.
+                RestoreKeptState();
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsStateKeptPerProgram)));
+            }
+        }
+
+        #endregion
+
         #region IsChecked
 
         public bool IsChecked
@@ -64,9 +97,9 @@
             get { return ProgrammingContext.ActiveSettings?.IsKrlViewActive ?? false; }
             set
             {
-                // The value is stored only in the settings; the toggle's checked state follows
-                // later through OnActiveSettingsPropertyChanged. If no settings are active, the
-                // call does nothing.
+                // The value is written only to the settings; the toggle's checked state, and the
+                // state kept for the active program if that option is on, follow later through
+                // OnActiveSettingsPropertyChanged. If no settings are active, the call does nothing.
                 IKrlRobotExecutorSettings settings = ProgrammingContext?.ActiveSettings;
                 if (settings == null)
                 {
@@ -81,8 +114,12 @@
         /// <inheritdoc />
         public override IProgrammingActionItem CreateForContext(IProgrammingContext programmingContext)
         {
-            // Each context gets a new instance subscribed to that context's own events.
-            return new IsKrlViewActiveCommand(programmingContext);
+            // Each context gets a new instance subscribed to that context's own events. The option
+            // is carried over, the states kept so far are not.
+            return new IsKrlViewActiveCommand(programmingContext)
+            {
+                IsStateKeptPerProgram = IsStateKeptPerProgram
+            };
         }
 
         #endregion
@@ -136,11 +173,15 @@
 
         private void OnActiveProgramChanged(object sender, EventArgs e)
         {
+            // Restored first, so that the refresh publishes the state of the new program.
+            RestoreKeptState();
             RaiseRefresh();
         }
 
         private void OnActiveSettingsChanged(object sender, EventArgs e)
         {
+            // New settings bring their own flag; a state kept for the active program wins over it.
+            RestoreKeptState();
             RaiseRefresh();
         }
 
@@ -159,7 +200,47 @@
             {
                 return;
             }
-            RaiseRefresh();
+            KeepState();
+            RaiseRefresh();
+        }
+
+        /// <summary>
+        ///     Records the current flag for the active program. Does nothing while the option is off
+        ///     or no program is active.
+        /// </summary>
+        private void KeepState()
+        {
+            object program = ProgrammingContext?.ActiveProgram;
+            if (_keptStates == null || program == null)
+            {
+                return;
+            }
+            _keptStates.GetOrCreateValue(program).Value = IsChecked;
+        }
+
+        /// <summary>
+        ///     Writes the state kept for the active program back to the settings. A program without
+        ///     a kept state adopts the current flag instead.
+        /// </summary>
+        private void RestoreKeptState()
+        {
+            object program = ProgrammingContext?.ActiveProgram;
+            // Without settings there is no flag to adopt or to write; the step is repeated once
+            // settings become active.
+            if (_keptStates == null || program == null || ProgrammingContext.ActiveSettings == null)
+            {
+                return;
+            }
+            StrongBox<bool> state;
+            if (!_keptStates.TryGetValue(program, out state))
+            {
+                KeepState();
+                return;
+            }
+            if (IsChecked != state.Value)
+            {
+                IsChecked = state.Value;
+            }
         }
 
         #endregion
